A task whose stored colour is a name the program does not know, for example after a colour is renamed or dropped, cannot be loaded, and any list that includes it fails as well. Colour is only decoration, so it should not block access to the work itself. Such a task should load as having no colour, while known colours and what gets stored stay as they are.

Color is mapped with HasConversion<string>(), so the column holds the member name and the built-in converter has to turn that name back into a TaskColor on every read. The comment above Priority already admits the consequence: once a member is renamed, existing rows are unreadable. HasSentinel places this on EF Core 8 or later, where the built-in enum converter throws on an unknown name instead of quietly returning the default. The exception comes while a row is being materialized, so a single bad colour takes down the whole query that touches it.

For Color there is an obvious harmless answer. TaskColor.None is already both the database default and the sentinel, so it already means that no colour was chosen. I replace the built-in conversion with a pair of lambdas: writing still uses ToString(), and reading goes through a small ReadColor method that falls back to None when the name does not parse. I leave Priority and Status alone. Neither has a neutral value in these lines, and guessing one could misrepresent the work, so failing loudly is still the better behaviour there.

Suppose the column holds "Teal" and the enum has no such member. Under the present mapping the read throws and the caller gets no tasks at all; with the new one the task arrives with Color equal to None. A row holding "None" gives TaskColor.None both before and after, and any other known name still gives its own member. I parse with ignoreCase because the built-in converter also accepts a name in different casing, and Enum.TryParse still accepts numeric text, so neither kind of row changes meaning.

The fallback applies only to reading, and that has two effects worth knowing. EF compares against the value it loaded, so saving some other field of such a task leaves the unknown name in the column, which is useful if the member later comes back. For the same reason, setting Color to None on that task counts as no change and does not clear the old name; choosing a real colour does overwrite it. A filter on None that runs in the database compares with the text "None", so it will not match these rows either. I accept that, since rewriting old names belongs in a data migration. The length cap, default and sentinel stay, and the provider type is still string, so I expect no schema change.

A test should put an unknown colour name into a row with raw SQL, load it together with a normally coloured task, and check that both come back, the first with None and the second with its own colour. It should also save an unrelated field on the first task and confirm that the stored name is untouched. A round trip over every TaskColor member would pin down the stored names. The comment about renamed members has to change too, because it would otherwise be false for Color.

@@ -5,6 +5,7 @@
  * cascade delete, so deleting a task deletes all three. Rules keep their condition and action
  * lists as JSON text rather than as mapped collections.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrileNix.Tasks.Contracts;
@@ -21,8 +22,9 @@
         builder.Property(t => t.Title).HasMaxLength(300);
         builder.Property(t => t.Description).HasMaxLength(20000);
         builder.Property(t => t.Category).HasMaxLength(100);
-        // Enums converted to string are stored by member name, so renaming a member leaves
-        // existing rows unreadable, and a name longer than 16 characters will not fit the column.
+        // Enums converted to string are stored by member name, and a name longer than the
+        // column's cap will not fit. Renaming a member of Priority or Status leaves existing rows
+        // unreadable; an unknown Color is read as None instead, see ReadColor.
         // For Color, None is the sentinel: EF treats a Color of None as unset and leaves it out of
         // the insert, so the database default supplies the value. Because the default is also
         // None, the stored value is the same either way.
@@ -31,7 +33,8 @@
         // Цвет недавно добавлен: уже созданные задачи его не имеют, — их
         // строки миграция наполняет значением по умолчанию (None).
         builder.Property(t => t.Color)
-            .HasConversion<string>().HasMaxLength(16)
+            .HasConversion(color => color.ToString(), name => ReadColor(name))
+            .HasMaxLength(16)
             .HasDefaultValue(TaskColor.None)
             .HasSentinel(TaskColor.None);
         builder.Property(t => t.Status)
@@ -57,6 +60,22 @@
             .OnDelete(DeleteBehavior.Cascade);
         // IsOpen has no column, so a LINQ query that filters on it cannot be translated to SQL.
         builder.Ignore(t => t.IsOpen);
+    }
+
+    /// <summary>
+    /// Turns a stored color name back into a member. Color is only decoration, so a name that is
+    /// no longer known gives None rather than failing the whole query that reads the row.
+    /// </summary>
+    /// <remarks>
+    /// Only the loaded value falls back. The stored name stays in the row until another color is
+    /// saved, because EF sees no change between the loaded None and an assigned None.
+    /// </remarks>
+    private static TaskColor ReadColor(string name)
+    {
+        // Case is ignored, as in the built-in conversion of enums to strings.
+        return Enum.TryParse<TaskColor>(name, ignoreCase: true, out var color)
+            ? color
+            : TaskColor.None;
     }
 }
 
